Gate position, gate thickness and in-sound cursor readings are built without ever being marked read-only, while percent, decibel, unitless, position and distance cursor readings all are. A reading is a measured result, so no kind of reading should come out editable. The omission is easy to miss because nearly identical property setup is written out separately for several reading families. Make every reading property read-only, and have each way of building one described in a single place. Units, display digits, colours, value limits and the choice made for each reading type must stay as they are.

Create sorts reading types into seven outcomes: percent, decibel, gate position, position, ultrasound cursor, distance cursor and unitless. Each outcome has its own method, but there are really only three ways of building a property underneath. Either the value is held directly with a fixed unit, or it sits in a bounded source value and is shown in the global distance unit, or it sits in a bounded source value and goes through a unit converter.

The problem is in the third way. CreateReadingProperty serves both the gate readings and the ultrasound cursor readings, and its builder chain sets the source value, colour, unit, converter and three sets of unit parameters, then builds. It never calls SetReadonly. The position and distance cursor methods both call SetReadonly(true) on the same builder type, and the directly held readings call SetReadOnly(true) on the local one. So two of the seven outcomes depend on whatever the builder defaults to, which is probably writable.

I see no reason in the code for those two to differ. A gate thickness that goes through the converter is a measurement just like one held in UsPoint, and Gate3Thickness and Gate4Thickness land on opposite sides of that split. An editable measured value makes no sense, and having it depend on the gate number makes even less.

The cause is repetition. The position and distance cursor methods are the same apart from UsPoint versus Millimeter as the source unit. The percent method matches the shared unitless and decibel method apart from the unit being written in. The gate and ultrasound cursor methods differ only in which converter they fetch. With that many near copies, one missing call does not stand out, so adding the call alone would fix today's symptom and leave the setup that hid it.

I therefore want one method per way of building. CreateDirectReadingProperty takes the unit, CreateDistanceReadingProperty takes the source unit, and CreateConvertedReadingProperty takes the converter. The switch in Create then states at each return the one thing that varies, such as UnitType.LevelDecibel or the DepthCursorUnitConverter. The case labels stay untouched, so no reading type changes family.

I consider folding the distance and converted ways into one method with an optional converter, and decide against it. The distance chain never calls SetUnitConverter today, and I don't know that passing null there equals not calling it. Calling it conditionally would mean breaking the fluent chain and relying on the builder changing itself in place, which is likely but not something these chains prove. The converted way also registers PercentScreenHeight, which the distance way does not. Two short chains are more honest than one with two switches in it.

What those two do share is the bounded source value, so CreateSourceValue builds it for both with the SuperMin and SuperMax limits. There is one small ordering difference to settle. The converted path sets the boundary before the value, and the distance paths set the value first. I keep boundary first, because then the value is never placed before its limits are in force. The finished source value receives the same value, unit and limits either way, so I expect no visible difference.

The digits for Sample are a literal 3 in all three source-value chains, regardless of decimalDigits. That is deliberate according to the comment in the converter path, so I give it the name SampleDecimalDigits and use it in both remaining chains. The number stays 3. Millimeter still uses decimalDigits in both chains, and PercentScreenHeight still does in the converted one.

Take GateAThickness with value 12.5 and decimalDigits 2. Today it gets a source value of 12.5 in the converter's source unit, is shown in the target unit, and has 2 digits for Millimeter, 3 for Sample and 2 for PercentScreenHeight, with no read-only setting. Afterwards all of that is the same except that SetReadonly(true) is applied. CursorInSound with the same numbers behaves alike, only with the depth cursor converter.

Take Gate4Thickness with the same 12.5 and 2. It is already read-only today, has a UsPoint source value and uses the distance unit chosen at that moment. Afterwards it passes UnitType.UsPoint to the distance method and ends up with the same unit, digits and read-only state. AmplitudeA at 80 with 1 digit keeps its Percent unit, its single parameter set with 1 digit, and its read-only setting.

The timing of lookups matters a little. The converter is still fetched from GetUltrasoundUnitTypeSettings when a gate or ultrasound cursor property is created, only now at the return in Create instead of inside a wrapper. The other families still never touch the group's settings, so a percent or decibel reading does not start to depend on a group with an ultrasound formation. The distance unit's ChoiceValue is likewise still read once per property.

For callers, the signature of Create stays put. ReadingsConfiguratorBase passes a definition's type, a value, the digits, the colour and a lock, and that call keeps compiling. The visible difference is that a gate or ultrasound cursor property now refuses edits. It still has to be checked that nothing writes to such a property after it is created. Any general code that did so would probably already fail on the position and percent readings, so I consider the risk low.

The descriptions need to follow. The summary on Create should promise the read-only result, since that now holds for every branch. The note on the direct method has to name percent next to unitless and decibel, and the distance method's note has to say which source units it is given. The comments in the switch about the converter and about millimetres remain correct. The private methods also settle on readingLock as the name for the lock, where the converter path used notificationLock.

A test should create one property for each of the seven outcomes and assert that it is read-only, with GateAThickness and CursorInDegree being the cases that matter most. Next to that, it should pin the unit for each outcome and the digits for a Millimeter and a Sample display using decimalDigits other than 3, so that a mix-up between the two would show. A pair such as Gate3Thickness and Gate4Thickness would confirm that the split between converter and UsPoint is left alone. A last check that a percent reading can be created without touching the group's ultrasound settings would guard the lookup timing.

@@ -30,6 +30,11 @@
 
         private const int DefaultIncrement = 1;
         /// <summary>
+        /// Display precision for Sample, used whatever precision the reading asks for in its
+        /// other units.
+        /// </summary>
+        private const int SampleDecimalDigits = 3;
+        /// <summary>
         /// Holds only DefaultIncrement (1.0); the same static list and default are passed to every
         /// unit parameter set built here.
         /// </summary>
@@ -56,7 +61,8 @@
         /// Picks a builder by reading type; any type not named in a case, such as Gate6Thickness,
         /// Gate7Thickness or Gate4AbsolutePosition, falls through to a unitless property.
         /// decimalDigits sets display precision for the main unit, while color and lock are passed
-        /// through unchanged.
+        /// through unchanged. Whatever the type, the property returned is read-only, since a
+        /// reading is a measured result.
         /// </summary>
         internal NumericProperty<double> Create(ReadingType type, double value, int decimalDigits, Color color, NotificationLock readingLock)
         {
@@ -73,7 +79,7 @@
                 case ReadingType.DrPeakPosition:
                 case ReadingType.DrPeakAmp:
                 case ReadingType.DrBackWallAmp:
-                    return CreatePercentReadingProperty(value, decimalDigits, color, readingLock);
+                    return CreateDirectReadingProperty(value, decimalDigits, color, readingLock, UnitType.Percent);
 
                 case ReadingType.TgcDbAtPeak:
                 case ReadingType.PeakDbGateA:
@@ -82,7 +88,7 @@
                 case ReadingType.Gate2FlawAmplitude:
                 case ReadingType.Gate3FlawAmplitude:
                 case ReadingType.Gate4FlawAmplitude:
-                    return CreateDecibelReadingProperty(value, decimalDigits, color, readingLock);
+                    return CreateDirectReadingProperty(value, decimalDigits, color, readingLock, UnitType.LevelDecibel);
 
                 // Gate thickness types are split between this branch, which converts through the
                 // group's reading converter, and the next, which stores UsPoint and shows the
@@ -101,7 +107,8 @@
                 case ReadingType.Gate3Thickness:
                 case ReadingType.Gate14Thickness:
                 case ReadingType.Gate19Thickness:
-                    return CreateGatePositionReadingProperty(value, decimalDigits, color, readingLock);
+                    return CreateConvertedReadingProperty(value, decimalDigits, color, readingLock,
+                        GetUltrasoundUnitTypeSettings().ReadingUnitConverter);
 
                 case ReadingType.Gate4Thickness:
                 case ReadingType.Gate5Thickness:
@@ -118,12 +125,13 @@
                 case ReadingType.Gate2FlawPositionX:
                 case ReadingType.Gate2FlawPositionY:
                 case ReadingType.Gate2FlawPositionZ:
-                    return CreatePositionReadingProperty(value, decimalDigits, color, readingLock);
+                    return CreateDistanceReadingProperty(value, decimalDigits, color, readingLock, UnitType.UsPoint);
 
                 case ReadingType.CursorInSpecimen:
                 case ReadingType.CursorInSound:
                 case ReadingType.CursorInDegree:
-                    return CreateUltrasoundCursorReadingProperty(value, decimalDigits, color, readingLock);
+                    return CreateConvertedReadingProperty(value, decimalDigits, color, readingLock,
+                        GetUltrasoundUnitTypeSettings().DepthCursorUnitConverter);
                 
                 // These readings go to a source value held in millimeters and shown in the global
                 // distance unit.
@@ -148,150 +156,22 @@
                 case ReadingType.CursorArea:
                 case ReadingType.ProbeScanOffset:
                 case ReadingType.ProbeIndexOffset:
-                    return CreateCursorReadingProperty(value, decimalDigits, color, readingLock);
+                    return CreateDistanceReadingProperty(value, decimalDigits, color, readingLock, UnitType.Millimeter);
             }
-            return CreateUnitlessReadingProperty(value, decimalDigits, color, readingLock);
-        }
-
-        /// <summary>
-        /// The value is held directly with a fixed Percent unit and one unit parameter set; the
-        /// using block disposes the builder handle after BuildResult has returned the property.
-        /// </summary>
-        private static NumericProperty<double> CreatePercentReadingProperty(
-            double value, 
-            int decimalDigits, 
-            Color color,
-            INotificationLock readingLock)
-        {
-            using (BuilderUtils.CreateLocalNumericPropertyBuilder(out LocalNumericPropertyBuilder<double> builder, readingLock))
-                return builder.
-                    SetValue(value).
-                    SetBoundary(SuperMin, SuperMax).
-                    SetUnit(UnitType.Percent).
-                    SetReadOnly(true).
-                    SetColor(color).
-                    AddUnitParameters(UnitType.Percent, Increments, DefaultIncrement, decimalDigits).
-                    BuildResult();
-        }
-
-        private NumericProperty<double> CreateGatePositionReadingProperty(double value, int decimalDigits, Color color, NotificationLock notificationLock)
-        {
-            // The converter comes from the group's A-scan window settings, so the displayed unit
-            // follows that group's settings at creation time.
-            IUnitConverter<double> unitConverter = 
-                GetUltrasoundUnitTypeSettings().
-                    ReadingUnitConverter;
-
-            return CreateReadingProperty(value, decimalDigits, color, notificationLock, unitConverter);
-        }
-
-        private NumericProperty<double> CreateUltrasoundCursorReadingProperty(double value, int decimalDigits, Color color, NotificationLock notificationLock)
-        {
-            // Same path as gate positions but with the depth-cursor converter instead of the
-            // reading converter.
-            IUnitConverter<double> unitConverter =
-                GetUltrasoundUnitTypeSettings().
-                    DepthCursorUnitConverter;
-
-            return CreateReadingProperty(value, decimalDigits, color, notificationLock, unitConverter);
-        }
-
-        private NumericProperty<double> CreateReadingProperty(
-            double value, 
+            return CreateDirectReadingProperty(value, decimalDigits, color, readingLock, UnitType.Unitless);
+        }
+
+        /// <summary>
+        /// Shared by percent, decibel and unitless readings: the value is held directly, with
+        /// unitType used both as the unit and for its single parameter set. The using block
+        /// disposes the builder handle after BuildResult has returned the property.
+        /// </summary>
+        private static NumericProperty<double> CreateDirectReadingProperty(
+            double value,
             int decimalDigits,
             Color color,
-            NotificationLock notificationLock,
-            IUnitConverter<double> unitConverter)
-        {
-            // The value sits in a bounded source value in the converter's source unit, and the
-            // property shows it in the target unit through the converter.
-            IBoundedValue<double> boundedValue = ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>().
-                SetFullBoundary(SuperMin, SuperMax).
-                SetUnitType(unitConverter.SourceUnit).
-                SetValue(value).
-                BuildResult();
-
-            // Millimeter and PercentScreenHeight use decimalDigits, while Sample is fixed at 3;
-            // with decimalDigits 2, millimeters show 2 digits and samples 3.
-            using (BuilderUtils.CreateNumericPropertyBuilder(out NumericPropertyBuilder<double> builder, notificationLock))
-                return builder.
-                    SetSourceValue(boundedValue).
-                    SetColor(color).
-                    SetUnit(unitConverter.TargetUnit).
-                    SetUnitConverter(unitConverter).
-                    AddUnitParameters(UnitType.Millimeter, Increments, DefaultIncrement, decimalDigits).
-                    AddUnitParameters(UnitType.Sample, Increments, DefaultIncrement, 3).
-                    AddUnitParameters(UnitType.PercentScreenHeight, Increments, DefaultIncrement, decimalDigits).
-                    BuildResult();
-        }
-
-        private IInternalUltrasoundUnitTypeSettings GetUltrasoundUnitTypeSettings()
-        {
-            // Walks from the group to its ultrasound formation's A-scan window, so the group must
-            // be set and have an ultrasound formation for this chain to resolve.
-            return _group.InternalFormationSettings.GetInternalUltrasoundFormation().InternalAScanWindow.UltrasoundUnitTypeSettings;
-        }
-
-        /// <summary>
-        /// Source value in UsPoint, displayed in the distance unit chosen in Units when the
-        /// property is built, since ChoiceValue is read once here; no converter is given.
-        /// </summary>
-        private static NumericProperty<double> CreatePositionReadingProperty(double value, int decimalDigits, Color color, NotificationLock readingLock)
-        {
-            IBoundedValue<double> boundedValue = ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>().
-                    SetValue(value).
-                    SetUnitType(UnitType.UsPoint).
-                    SetFullBoundary(SuperMin, SuperMax).
-                    BuildResult();
-
-            using (BuilderUtils.CreateNumericPropertyBuilder(out NumericPropertyBuilder<double> builder, readingLock))
-                return builder.
-                    SetSourceValue(boundedValue).
-                    SetUnit(Units.Instance.DistanceUnitType.ChoiceValue).
-                    SetReadonly(true).
-                    SetColor(color).
-                    AddUnitParameters(UnitType.Millimeter, Increments, DefaultIncrement, decimalDigits).
-                    AddUnitParameters(UnitType.Sample, Increments, DefaultIncrement, 3).
-                    BuildResult();
-        }
-
-        /// <summary>
-        /// Same as the position property except the source value is in millimeters.
-        /// </summary>
-        private static NumericProperty<double> CreateCursorReadingProperty(double value, int decimalDigits, Color color, NotificationLock readingLock)
-        {
-            IBoundedValue<double> boundedValue = ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>().
-                    SetValue(value).
-                    SetUnitType(UnitType.Millimeter).
-                    SetFullBoundary(SuperMin, SuperMax).
-                    BuildResult();
-
-            using (BuilderUtils.CreateNumericPropertyBuilder(out NumericPropertyBuilder<double> builder, readingLock))
-                return builder.
-                    SetSourceValue(boundedValue).
-                    SetUnit(Units.Instance.DistanceUnitType.ChoiceValue).
-                    SetReadonly(true).
-                    SetColor(color).
-                    AddUnitParameters(UnitType.Millimeter, Increments, DefaultIncrement, decimalDigits).
-                    AddUnitParameters(UnitType.Sample, Increments, DefaultIncrement, 3).
-                    BuildResult();
-        }
-
-        private static NumericProperty<double> CreateUnitlessReadingProperty(double value, int decimalDigits, Color color, NotificationLock readingLock)
-        {
-            return CreateSimpleReadingProperty(value, decimalDigits, color, readingLock, UnitType.Unitless);
-        }
-
-        private static NumericProperty<double> CreateDecibelReadingProperty(double value, int decimalDigits, Color color, NotificationLock readingLock)
-        {
-            return CreateSimpleReadingProperty(value, decimalDigits, color, readingLock, UnitType.LevelDecibel);
-        }
-
-        /// <summary>
-        /// Shared by unitless and decibel readings: the value is held directly, with unitType used
-        /// both as the unit and for its single parameter set.
-        /// </summary>
-        private static NumericProperty<double> CreateSimpleReadingProperty(double value, int decimalDigits, Color color, NotificationLock readingLock, UnitType unitType)
+            NotificationLock readingLock,
+            UnitType unitType)
         {
             using (BuilderUtils.CreateLocalNumericPropertyBuilder(out LocalNumericPropertyBuilder<double> builder, readingLock))
                 return builder.
@@ -303,5 +183,76 @@
                     AddUnitParameters(unitType, Increments, DefaultIncrement, decimalDigits).
                     BuildResult();
         }
+
+        /// <summary>
+        /// Bounded value behind every converted or distance reading. The boundary is set before
+        /// the value, so the value is never placed without its limits.
+        /// </summary>
+        private static IBoundedValue<double> CreateSourceValue(double value, UnitType sourceUnit)
+        {
+            return ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>().
+                SetFullBoundary(SuperMin, SuperMax).
+                SetUnitType(sourceUnit).
+                SetValue(value).
+                BuildResult();
+        }
+
+        /// <summary>
+        /// Shared by gate-position and ultrasound-cursor readings: the source value is in the
+        /// converter's source unit and is shown in its target unit. The converter comes from the
+        /// group's A-scan window settings, so the displayed unit follows that group's settings at
+        /// creation time.
+        /// </summary>
+        private static NumericProperty<double> CreateConvertedReadingProperty(
+            double value,
+            int decimalDigits,
+            Color color,
+            NotificationLock readingLock,
+            IUnitConverter<double> unitConverter)
+        {
+            // Millimeter and PercentScreenHeight use decimalDigits, while Sample has its own fixed
+            // precision; with decimalDigits 2, millimeters show 2 digits and samples 3.
+            using (BuilderUtils.CreateNumericPropertyBuilder(out NumericPropertyBuilder<double> builder, readingLock))
+                return builder.
+                    SetSourceValue(CreateSourceValue(value, unitConverter.SourceUnit)).
+                    SetUnit(unitConverter.TargetUnit).
+                    SetUnitConverter(unitConverter).
+                    SetReadonly(true).
+                    SetColor(color).
+                    AddUnitParameters(UnitType.Millimeter, Increments, DefaultIncrement, decimalDigits).
+                    AddUnitParameters(UnitType.Sample, Increments, DefaultIncrement, SampleDecimalDigits).
+                    AddUnitParameters(UnitType.PercentScreenHeight, Increments, DefaultIncrement, decimalDigits).
+                    BuildResult();
+        }
+
+        private IInternalUltrasoundUnitTypeSettings GetUltrasoundUnitTypeSettings()
+        {
+            // Walks from the group to its ultrasound formation's A-scan window, so the group must
+            // be set and have an ultrasound formation for this chain to resolve.
+            return _group.InternalFormationSettings.GetInternalUltrasoundFormation().InternalAScanWindow.UltrasoundUnitTypeSettings;
+        }
+
+        /// <summary>
+        /// Shared by position readings, whose source unit is UsPoint, and cursor readings, whose
+        /// source unit is Millimeter. Displayed in the distance unit chosen in Units when the
+        /// property is built, since ChoiceValue is read once here; no converter is given.
+        /// </summary>
+        private static NumericProperty<double> CreateDistanceReadingProperty(
+            double value,
+            int decimalDigits,
+            Color color,
+            NotificationLock readingLock,
+            UnitType sourceUnit)
+        {
+            using (BuilderUtils.CreateNumericPropertyBuilder(out NumericPropertyBuilder<double> builder, readingLock))
+                return builder.
+                    SetSourceValue(CreateSourceValue(value, sourceUnit)).
+                    SetUnit(Units.Instance.DistanceUnitType.ChoiceValue).
+                    SetReadonly(true).
+                    SetColor(color).
+                    AddUnitParameters(UnitType.Millimeter, Increments, DefaultIncrement, decimalDigits).
+                    AddUnitParameters(UnitType.Sample, Increments, DefaultIncrement, SampleDecimalDigits).
+                    BuildResult();
+        }
     }
 }
